The scroll bar drives its bound viewer but does not keep up with it. When the viewer is scrolled by wheel, keyboard or code, the bar stays put unless the caller wires up a ScrollChanged handler by hand. Assigning a viewer that is already scrolled leaves the bar at its old position, and changing Orientation afterwards leaves it on the old axis's range.

The bar should follow its viewer by itself, start from the viewer's position, and switch axis when Orientation changes, without moving the viewer. A replaced viewer's scrolling should no longer move it. Callers that already attach BoundScrollChanged must keep working.

Today the connection between the bar and its viewer is made in one go, when BoundScrollViewer is assigned. The instance callback reads the viewer, returns if it is null, adds a lambda to the bar's own ValueChanged, and then binds the range for whatever Orientation is at that moment. That covers bar to viewer. The header comment admits that the way back depends on the caller attaching BoundScrollChanged, because nothing in the class subscribes to the viewer.

So a caller who sets only BoundScrollViewer gets half a scroll bar. Say the viewer goes from vertical offset 0 to 48 on a wheel turn. Under the present code Value stays 0 and the thumb does not move; the next small drag starts from 0 and pulls the viewer back towards the top. With the class subscribing to ScrollChanged itself, Value becomes 48. The ValueChanged that follows asks the viewer for offset 48, which it already has, and the exchange ends there.

The second gap is the starting position. Assigning a viewer never reads its offset. Suppose the bar sits at 300 on one viewer and is then given another that stands at 40 with a range of 500. Since 300 fits in that range, nothing changes Value, and the bar shows 300 for a viewer at 40. I want the bar to take over the offset on assignment, so that it reads 40 at once. The viewer holds the state the user is looking at, so it should win over whatever the bar had before.

The third gap is stated in the code: Orientation is read once and the bindings are not redone. Yet the ValueChanged lambda reads Orientation afresh on every call. After a change from vertical to horizontal the bar therefore scrolls the viewer sideways while its range still describes the height. This can happen without anyone changing their mind later: markup that sets BoundScrollViewer before Orientation probably runs into it on the first load.

For that I override OnPropertyChanged and react to OrientationProperty when a viewer is bound. The base call goes first, so normal property handling is complete before I rebind. I prefer this to asking callers to reassign the viewer, since assigning the same object again is no change for the property and would not run the callback at all.

Rebinding has a trap. Take a viewer at vertical offset 300, horizontal offset 0, with a horizontal range of 100, and switch the bar to horizontal. As soon as Maximum drops to 100, Value is clamped from 300 to 100 and ValueChanged fires. Orientation is already horizontal, so the lambda would send the viewer to horizontal offset 100, a jump nobody asked for. Hence a flag is raised while the bar is being aligned, and the lambda returns early while it is set. Then Value is set to the viewer's horizontal offset, 0, and the viewer has not moved.

The flag is cleared in a finally block. Setting Value runs ValueChanged handlers that belong to callers, and if one of them throws, the bar must not be left permanently unable to drive its viewer. The same alignment step serves both assignment and orientation change, so the two cases cannot drift apart. One consequence is worth knowing: a Value prepared on the bar before a viewer is assigned gives way to the viewer's offset, where a widening range could previously have pushed it into the viewer.

The lambda also needs a different home. It is added on every non-null assignment and never removed, so after three viewers one move of the bar makes three identical scroll calls to the current one. The lambda already looks up BoundScrollViewer each time, so a single hook made from the constructor is enough. It now runs ahead of ValueChanged handlers that callers add, which only matters to one that expected to act before the viewer is told to scroll.

The subscription to the viewer is the part that really has to be undone. The property callback has both the old and the new value, so I pass both on, detach from the old viewer, and attach to the new one. Without that, a replaced viewer would go on moving the bar, and through it the new viewer. The subscription does let the viewer keep the bar alive while it is bound; the two normally share a window, and setting BoundScrollViewer to null releases it. On null I leave the range bindings as they are, as happens today.

ScrollChanged is a bubbling routed event, so a list or multi-line text box inside the bound viewer raises it through the same handler with its own offsets. Following those would throw the bar to an unrelated position. My handler therefore passes an event on only when its OriginalSource is the viewer it was subscribed on.

BoundScrollChanged stays public with the same signature and behaviour, and the new handler simply calls it. A caller who still attaches it sets Value twice to the same offset, and the second time nothing changes. I considered putting the nested-viewer check inside it, but a caller may deliberately hook it to some other viewer, so it should keep accepting whatever it is given.

Tests should pin down that scrolling the viewer alone updates Value, that assigning a viewer at 40 gives 40 and leaves it there, and that the 300 to horizontal case ends at 0 with the viewer unmoved. Beyond those, a replaced viewer must no longer affect the bar, an inner viewer's scrolling must be ignored, and attaching BoundScrollChanged by hand must give the same result as not doing so. The viewers need a layout pass first, because their offsets and ranges are only meaningful after one.

@@ -1,9 +1,9 @@
 /*
  * Provides a ScrollBar that drives a separate ScrollViewer and follows it. Setting
- * BoundScrollViewer hooks the bar's ValueChanged to scroll the viewer, and binds Maximum and
- * ViewportSize to the viewer's scrollable range and viewport along the bar's Orientation. Movement
- * in the other direction needs the caller to attach BoundScrollChanged to the viewer's
- * ScrollChanged event, since nothing here subscribes it.
+ * BoundScrollViewer binds Maximum and ViewportSize to the viewer's scrollable range and viewport
+ * along the bar's Orientation, takes over its offset and subscribes to its ScrollChanged event;
+ * range and offset are taken again when Orientation changes. The bar's ValueChanged, hooked once
+ * by the constructor, scrolls the viewer.
  */
 namespace GalroVik.RUI.Composant
 {
@@ -19,9 +19,13 @@
 
     public sealed class ScrollViewerBoundScrollBar : ScrollBar
 	{
+		// True while the bar takes over the viewer's range and offset.
+		private bool aligning;
+
 		public ScrollViewerBoundScrollBar()
 		: base()
 		{
+			this.HookValueChanged();
 		}
 
 		static ScrollViewerBoundScrollBar()
@@ -45,28 +49,44 @@
 		}
 
 		/// <summary>
-		/// Only forwards to the instance method, which reads the new viewer from the property.
+		/// Only forwards the old and the new viewer to the instance method.
 		/// </summary>
 		private static void OnScrollViewerChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			ScrollViewerBoundScrollBar scrollBar = (ScrollViewerBoundScrollBar)d;
-			scrollBar.OnScrollViewerChanged();
+			scrollBar.OnScrollViewerChanged((ScrollViewer)e.OldValue, (ScrollViewer)e.NewValue);
 		}
 
-		private void OnScrollViewerChanged()
+		private void OnScrollViewerChanged(ScrollViewer oldViewer, ScrollViewer newViewer)
 		{
-			var sv = this.BoundScrollViewer;
+			if (oldViewer != null)
+				oldViewer.ScrollChanged -= this.OnViewerScrollChanged;
 
-			// A null viewer returns before anything is hooked; a handler added earlier reads
-			// BoundScrollViewer afresh and does nothing while it is null.
-			if (sv == null)
+			if (newViewer == null)
 				return;
 
-			// Copies the bar's new value into the viewer's offset along the current Orientation.
+			newViewer.ScrollChanged += this.OnViewerScrollChanged;
+			this.AlignWithViewer(newViewer);
+		}
+
+		/// <summary>
+		/// ScrollChanged bubbles, so events of viewers nested in the bound one arrive here too;
+		/// only the bound viewer's own are followed.
+		/// </summary>
+		private void OnViewerScrollChanged(object sender, ScrollChangedEventArgs e)
+		{
+			if (e.OriginalSource == sender)
+				this.BoundScrollChanged(sender, e);
+		}
+
+		private void HookValueChanged()
+		{
+			// Copies the bar's new value into the viewer's offset along the current Orientation,
+			// except while the bar is being aligned with the viewer.
 			this.ValueChanged += (s, ee) =>
 			{
 				var current = this.BoundScrollViewer;
-				if (current == null)
+				if (current == null || this.aligning)
 					return;
 
 				if (this.Orientation == Orientation.Horizontal)
@@ -74,9 +94,39 @@
 				else
 					current.ScrollToVerticalOffset(ee.NewValue);
 			};
+		}
 
-			// Orientation is read once, when the viewer is assigned; the bindings aren't redone if
-			// it changes later.
+		/// <summary>
+		/// A change of Orientation moves the bar to the viewer's other axis.
+		/// </summary>
+		protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+		{
+			base.OnPropertyChanged(e);
+
+			if (e.Property == OrientationProperty && this.BoundScrollViewer != null)
+				this.AlignWithViewer(this.BoundScrollViewer);
+		}
+
+		/// <summary>
+		/// Binds the range and takes over the viewer's offset. The viewer isn't scrolled, even if
+		/// the new range clamps the old Value on the way.
+		/// </summary>
+		private void AlignWithViewer(ScrollViewer viewer)
+		{
+			this.aligning = true;
+			try
+			{
+				this.BindRange(viewer);
+				this.Value = this.Orientation == Orientation.Horizontal ? viewer.HorizontalOffset : viewer.VerticalOffset;
+			}
+			finally
+			{
+				this.aligning = false;
+			}
+		}
+
+		private void BindRange(ScrollViewer sv)
+		{
 			if (this.Orientation == Orientation.Horizontal)
 			{
 				// Maximum follows the scrollable range (extent minus viewport) and ViewportSize the
@@ -94,7 +144,8 @@
 
 		/// <summary>
 		/// Copies the viewer's offset into Value; the ValueChanged that follows scrolls the viewer
-		/// to the offset it already has, so the round trip ends there.
+		/// to the offset it already has, so the round trip ends there. The bound viewer's events
+		/// come here by themselves; attaching this method to them as well does no harm.
 		/// </summary>
 		public void BoundScrollChanged(object sender, ScrollChangedEventArgs e)
 		{
